Asking for a hero skill's simplified sprites gives the same pair as asking for the common ones: the choice is accepted and then ignored for passive skills. Artists therefore cannot supply a cleaner icon or background for the places that want one. Let each hero skill entry optionally carry its own simplified background and icon in the inspector, and honour the caller's choice. Simplified is the default request, so entries nobody has touched must keep showing what they show today, and an entry with only one simplified sprite must not lose the other. Power-up results stay as they are.

GetSkillSprite takes a simplified parameter that defaults to true, but the passive branch never reads it. Once the dictionary lookup succeeds, it returns skillInfo.Sprites whatever the caller asked for. The cause is in the data as much as in the lookup: a SkillSpritesInfo entry has a SkillType and one Sprites pair, so there is nothing else the branch could return. HeroSkillsAssetsController forwards its own simplifiedIcon argument, also true by default, so the request does arrive here and is dropped at the last step.

The entry needs a second, optional pair, and the branch needs to choose between the two. I want the choice to sit on the entry, as GetSprites(simplified), so that the lookup stays a lookup. The existing Sprites field keeps its name and its meaning as the common pair. Unity stores serialized data by field name, and renaming it would blank every hero skill already set up in the inspector.

The default value of the parameter is the real trap. Because simplified is true unless a caller says otherwise, simply returning the new pair would hand empty sprites to every ordinary caller until someone filled in all the entries. So a blank simplified pair has to mean "use the common one". In that case I point the simplified reference at Sprites itself, which means untouched entries return the very same object as now, not merely one with equal contents.

A half-filled pair needs an answer too. An artist may well want a simpler icon on the same background, so I treat the two sprites separately and fill only the blank one from the common pair. The alternative is to ignore the simplified pair unless both sprites are present, but that would silently discard an assigned sprite and look like a bug in the inspector. A toggle saying whether the pair is in use would be one more thing to forget, and the blank slots already carry that information.

Take an entry whose Sprites hold background A and icon B. Today both simplified values give A and B. With nothing assigned in the new pair, both still give A and B. If the simplified icon is set to C and its background is left empty, a simplified request gives A and C, while a request with simplified false still gives A and B. Under the present lines C could not even be entered.

I would settle the blanks in Awake, right after each entry goes into _skillSpritesDictionary, rather than on every request. The sprites are fixed by then, and resolving a mixed pair per call would mean either building a new object each time or repeating the same checks. Doing it after Add leaves the duplicate-key behaviour as it is: a repeated skill type still throws at the same point. The blank checks have to use the != operator on Sprite, because an unassigned inspector reference can be a Unity object that only compares equal to null through Unity's overload; the ?? operator would take it for a real sprite.

Power-ups keep their own rule: their simplified pair is returned exactly as configured, blanks included. Extending the fallback to them would change what existing callers receive, and that is a separate decision. Since the two kinds of skill now differ in this respect, I want the summary on GetSkillSprite to say so, together with the fact that a skill without an entry yields null. The method's signature and default stay put, so the controller's call compiles unchanged.

A test should pin down four entries: no simplified sprites, only an icon, only a background, and both. For each one, simplified false must return the common pair untouched, which also proves that filling the blanks never writes into Sprites. The first entry should return the same instance for both values. The test has to let Awake run first, since the dictionary and the filled pairs exist only from then on.

@@ -49,6 +49,8 @@
                 // Dictionary.Add throws on a repeated key, so two entries for the same skill type
                 // stop Awake before the rest are added.
                 _skillSpritesDictionary.Add(info.SkillType, info);
+                // Blanks in the simplified pair are settled once here, so lookups only choose.
+                info.FillSimplifiedSprites();
             }
             _skillSpritesInfo = null;
 
@@ -60,6 +62,11 @@
             _powerUpSprites = null;
         }
 
+        /// <summary>
+        /// Returns the background and icon of a skill, or null when the skill has no entry.
+        /// With simplified true, a hero skill uses its common sprites for whatever its simplified
+        /// pair leaves blank, while a power-up's simplified pair is returned exactly as configured.
+        /// </summary>
         public SkillSprites GetSkillSprite(HeroesManager.SkillType skillType, int skillIndex, bool simplified = true )
         {
             // The enum's default value is treated as passive as well.
@@ -73,7 +80,7 @@
                 SkillSpritesInfo skillInfo;
                 if (_skillSpritesDictionary.TryGetValue(heroSkill, out skillInfo))
                 {
-                    return skillInfo.Sprites;
+                    return skillInfo.GetSprites(simplified);
                 }
                 return null;
             }
@@ -154,6 +161,40 @@
             /// </summary>
             public BehaviourModifiersManager.HeroSkill SkillType = BehaviourModifiersManager.HeroSkill.BLOCK_POWERUP_1;
             public SkillSprites Sprites = null;
+
+            /// <summary>
+            /// Optional. Any sprite left blank here is taken from Sprites, so an entry without
+            /// simplified sprites looks the same in both modes.
+            /// </summary>
+            [SerializeField] private SkillSprites _simplifiedSprites = null;
+
+            public void FillSimplifiedSprites()
+            {
+                // Compared with != because the ?? operator bypasses Unity's check for unassigned
+                // references.
+                bool hasBG = _simplifiedSprites.BG != null;
+                bool hasIcon = _simplifiedSprites.Icon != null;
+
+                if (!hasBG && !hasIcon)
+                {
+                    _simplifiedSprites = Sprites;
+                    return;
+                }
+
+                if (!hasBG)
+                {
+                    _simplifiedSprites.BG = Sprites.BG;
+                }
+                if (!hasIcon)
+                {
+                    _simplifiedSprites.Icon = Sprites.Icon;
+                }
+            }
+
+            public SkillSprites GetSprites(bool simplified)
+            {
+                return (simplified) ? _simplifiedSprites : Sprites;
+            }
         }
 
         [System.Serializable]
